Rejecting or updating a record over a channel whose protocol is neither the interaction server one nor the T-Server one does nothing today. The fire-and-forget overloads return normally although no request goes out, and the blocking overloads return null, which says nothing about the cause. An agent's reject or update can be lost this way without notice.

All six RejectRecord and UpdateRecord overloads should fail with a ProtocolException in that case, naming the channel's protocol and the request that was not sent. This includes the blocking ones, which should no longer return null here. Channels with a supported protocol must behave as before.

Each of the six public entry points, three for RejectRecord and three for UpdateRecord, resolves a channel and then compares its upper-cased protocol name with two literals, "INTERACTIONSERVER" and "TSERVER". The first match goes to the multimedia path and the second to the voice path. There is no third branch, so any other name drops out of the if chain. In the four void overloads the method simply ends. In the two blocking overloads control reaches a bare return null.

That gap matters because a reject or an update is something an agent has decided about a record. When the call returns normally, the caller has every reason to believe the request is on its way. Nothing was sent, so no acknowledgement will come either, and the record probably stays as it was on the server side. The present comments describe this behaviour openly, which tells me it is known, but I see nothing in it that a caller could benefit from.

Take a channel whose ProtocolName is "OtherServer" and a call to the void RejectRecord with a device. Upper-cased, the name is "OTHERSERVER"; it equals neither literal, both branches are skipped, and the method returns as if it had worked. With the change the same call reaches a final else and throws a ProtocolException reading: Protocol "OtherServer" does not support the RecordReject request. The blocking UpdateRecord on that channel returns null today; afterwards it throws the same kind of exception with UpdateCallCompletionStats as the request.

Now take a channel named "TServer". Upper-cased it is "TSERVER", so the second comparison holds and the voice path runs with the same arguments as today. The comparisons and the calls inside the branches stay exactly as they are, so a supported channel sees no difference in any overload. The case-insensitive match is also untouched: "InteractionServer" and "INTERACTIONSERVER" still select the multimedia path.

For the exception type I choose Exceptions.Protocol.ProtocolException. The service already uses it when a channel lacks the protocol or the request that a path needs, and an unroutable channel is the same family of problem one step earlier. ArgumentNullException, which these methods throw for a missing channel, would be wrong because the channel is present. NotSupportedException would be defensible, but it would make callers handle a second type for what is in effect one condition: this channel cannot carry the request.

I consider treating the unknown name as one of the two known paths, for instance falling back to voice. That would be a guess about the server behind the channel. It might fail later with a message about a missing protocol, or worse, send a user event where nobody expects it. I also consider only writing to the log, but a log line leaves the void overloads looking successful to their caller, and that is the actual defect. An exception is the only signal that all six signatures can carry without changing them.

The blocking overloads deserve a separate thought, since null is a value that callers can test. I know that a desktop view model logs envelope.Header.Message for both RejectRecord and UpdateRecord errors, so it does work with the returned envelope. Whether it tests for null first still has to be checked, as does whether it catches exceptions around the call. If it does not guard against null, an unsupported channel probably ends in a null reference there already, and a ProtocolException that names the protocol is a better outcome. If it does treat null quietly, the failure becomes visible, which is the point of the change.

The null of a blocking overload is also ambiguous. EndRejectRecord and EndUpdateRecord hand back whatever envelope results from the exchange, and a null from there probably means that no usable answer came. Once the unsupported protocol throws, null no longer stands for a request that was never attempted for this reason. The throw sits after both branches, where no Begin method has been called, so there is no pending result or subscription of this call to clean up.

Six throw sites should not each compose their own text, so I put the construction in one small private method, CreateUnsupportedProtocolException, next to the last overload that uses it. It returns the exception and leaves the throw to the caller. This way the compiler sees that the blocking overloads end in a throw and asks for no dummy return, and the stack trace starts in the overload that was called. It needs no instance state, so it is static. The comparisons themselves I leave in place, since folding them into shared dispatch code would touch working paths for no gain here.

The message reports the protocol name as the channel supplies it rather than the upper-cased form, because that is the spelling someone will look for in the configuration. An empty name matches neither literal and is reported as an empty pair of quotes. A name that is null still fails on ToUpperInvariant before any branch is reached, exactly as now; that is a different fault and I leave it alone. The request type in the text is the same wording the service uses for the request itself, RecordReject or UpdateCallCompletionStats.

Several comments become false with the new behaviour: those saying that an unmatched name raises no error, falls through silently, or makes the blocking call return null. I reword each where it stands. The comment in the device-based UpdateRecord about not waiting for an acknowledgement remains true, so it stays as it is.

A test should give each of the six overloads a channel with an unknown protocol name and expect a ProtocolException whose message contains both that name and the right request type; mixing up reject and update is the easiest slip to make here. It should also confirm that no request is sent. Beside that, channels named "InteractionServer" and "TServer" should still reach the multimedia and voice paths, with mixed case in the name to pin the existing comparison.

@@ -54,8 +54,8 @@
             IDevice device = interaction.Owner.Device.Length > 0 ? interaction.Owner.Device[0] : null;
 
             // The name is upper-cased with the invariant culture, so "InteractionServer" and
-            // "INTERACTIONSERVER" both match. A name that matches neither branch sends nothing and
-            // raises no error.
+            // "INTERACTIONSERVER" both match. A name that matches neither branch throws
+            // ProtocolException, because no path exists to send the reject on.
             if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "INTERACTIONSERVER")
             {
                 // Calls the private params overload with five values, so index 5, the owner slot
@@ -65,6 +65,11 @@
             else if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "TSERVER")
             {
                 RejectRecordVoice(channel, device, dataRecord, extension, correlatorData);
+            }
+            else
+            {
+                // Returning here would look like a sent reject to the caller.
+                throw CreateUnsupportedProtocolException(channel, "RecordReject");
             }
         }
 
@@ -82,8 +87,8 @@
             IClientChannel channel = m_ChannelService.GetChannel(device);
             if (channel == null) throw new ArgumentNullException("channel", "IClientChannel is null");
 
-            // Same case-insensitive dispatch as the interaction overload. Other protocol names
-            // fall through silently.
+            // Same case-insensitive dispatch as the interaction overload, including the
+            // ProtocolException for any other protocol name.
             if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "INTERACTIONSERVER")
             {
                 RejectRecordMultimedia(channel, device, dataRecord, extension, correlatorData);
@@ -91,6 +96,11 @@
             else if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "TSERVER")
             {
                 RejectRecordVoice(channel, device, dataRecord, extension, correlatorData);
+            }
+            else
+            {
+                // Returning here would look like a sent reject to the caller.
+                throw CreateUnsupportedProtocolException(channel, "RecordReject");
             }
         }
 
@@ -125,9 +135,10 @@
             {
                 return EndRejectRecord(BeginRejectRecordVoice(channel, device, dataRecord, extension, timeOut, callBack, context, correlatorData));
             }
-            // Reached only when the protocol name is neither INTERACTIONSERVER nor TSERVER;
-            // callers get null rather than an exception.
-            return null;
+            // Reached only when the protocol name is neither INTERACTIONSERVER nor TSERVER. No
+            // Begin method has run at this point, so there is nothing to end or unsubscribe, and
+            // a null envelope would hide that no request was sent.
+            throw CreateUnsupportedProtocolException(channel, "RecordReject");
         }
 
         /// <summary>
@@ -499,7 +510,8 @@
             if (channel == null) throw new ArgumentNullException("channel", "IClientChannel is null");
             IDevice device = interaction.Owner.Device.Length > 0 ? interaction.Owner.Device[0] : null;
 
-            // Protocol names other than the two below cause no request and no error.
+            // Protocol names other than the two below have no update path and throw
+            // ProtocolException.
             if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "INTERACTIONSERVER")
             {
                 UpdateRecordMultimedia(channel, device, dataRecord, extension, correlatorData);
@@ -507,6 +519,11 @@
             else if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "TSERVER")
             {
                 UpdateRecordVoice(channel, device, dataRecord, extension, correlatorData);
+            }
+            else
+            {
+                // Returning here would look like a sent update to the caller.
+                throw CreateUnsupportedProtocolException(channel, "UpdateCallCompletionStats");
             }
         }
 
@@ -534,6 +551,11 @@
             {
                 UpdateRecordVoice(channel, device, dataRecord, extension, correlatorData);
             }
+            else
+            {
+                // Returning here would look like a sent update to the caller.
+                throw CreateUnsupportedProtocolException(channel, "UpdateCallCompletionStats");
+            }
         }
 
         /// <summary>
@@ -557,7 +579,7 @@
 
 
             // Each branch returns the envelope from EndUpdateRecord. A protocol matching neither
-            // branch returns null.
+            // branch throws ProtocolException before any Begin method has run.
             if (channel.Protocol.ProtocolDescription.ProtocolName.ToUpperInvariant() == "INTERACTIONSERVER")
             {
                 return EndUpdateRecord(BeginUpdateRecordMultimedia(channel, device, dataRecord, extension, timeOut, callBack, context, correlatorData));
@@ -566,7 +588,22 @@
             {
                 return EndUpdateRecord(BeginUpdateRecordVoice(channel, device, dataRecord, extension, timeOut, callBack, context, correlatorData));
             }
-            return null;
+            throw CreateUnsupportedProtocolException(channel, "UpdateCallCompletionStats");
+        }
+
+        /// <summary>
+        /// <para>Build the exception for a channel whose protocol has neither a multimedia nor a
+        /// voice path. It is shared by the RejectRecord and UpdateRecord overloads.</para>
+        /// </summary>
+        /// <param name="channel">The channel whose protocol name matched no path</param>
+        /// <param name="requestType">The type of the request that was not sent</param>
+        /// <returns>The exception, to be thrown by the calling overload.</returns>
+        private static Exceptions.Protocol.ProtocolException CreateUnsupportedProtocolException(IClientChannel channel, string requestType)
+        {
+            // The name is reported as the channel gives it, not in the upper-cased form used for
+            // the comparisons.
+            string protocolName = channel.Protocol.ProtocolDescription.ProtocolName;
+            return new Exceptions.Protocol.ProtocolException("Protocol \"" + protocolName + "\" does not support the " + requestType + " request");
         }
 
         /// <summary>
